In the employment certificate dataset, each of the five table names (etat, stanowisko, charakter, zajecia, dane) is written out twice: once where the table is constructed and again where the dataset property looks it up. Nothing ties the two together. If one is changed or mistyped, the code still compiles, the property quietly returns null, and the report fails only when it fills the data. Each name should be stated in one place, with the table it belongs to. The names themselves, the public types and properties, and what the report gets must stay exactly as they are.

The five properties at the top of ds_sw_pracy all have the same shape: take Tables, index it with a string literal, cast to the typed table. The same literal appears a second time in the constructor of the matching class, for example base("etat") in etatDataTable and base("dane") in daneDataTable. The base constructors probably pass that string on as the DataTable's name, so the property works only because two separately typed literals happen to agree. Five tables make ten literals for five facts.

What bothers me is how a disagreement would show up. The string indexer on DataTableCollection returns null for a name it does not find, and casting null to a table type succeeds. There is no compile error and no exception in the property. The report calls Merge on etat, stanowisko, charakter and zajecia, then on dane, which it also iterates afterwards, so the first sign would be a NullReferenceException there, some distance from the mistake.

I want each table class to own its name. A constant called Nazwa inside each class, passed to base(Nazwa) and read by the property as etatDataTable.Nazwa and so on, leaves one literal per table. It has to be internal rather than private, because an enclosing class cannot reach the private members of its nested types. Internal also matches the visibility the row constructors beside these tables already have, and it adds nothing to the public surface. The four period tables are one-liners today; with a second member they read better spread over a few lines, and daneDataTable just gets the constant above its constructor.

There are other ways. Finding the table by type instead of by name would remove the literal from the properties altogether, but it changes the rule: an untyped table named etat gives an InvalidCastException today and would be skipped by a type search. I do not want a cleanup to alter that. Cutting the DataTable suffix off the class name would tie a data name to a type name through string handling, which is more fragile than what is there now. Five constants on the dataset itself would work, but they would put the name away from the class it describes. Folding the four period tables into one class would drop type names that other code may use, so those classes stay.

Take etat as an example. Today the constructor passes "etat" and the property evaluates Tables["etat"]; afterwards both go through Nazwa, whose value is "etat", so the lookup uses the same string and the cast is the same. Now suppose someone changes the name in the constructor to "etaty". Under the present lines the property still asks for "etat", finds nothing and returns null. With the constant, the only literal to change is Nazwa, so the constructor and the property both use "etaty" and the property still finds its table.

Because the values are compile-time constants, there is no initialisation order to worry about, and using one as a constructor initialiser argument is legal. All five classes can use the same identifier, since each property qualifies it with its own table type. One thing still to check is the shared base classes: if they declare a member called Nazwa, the compiler would warn about hiding it. If they discover tables by reflection, they probably look at types or properties, so an extra constant field should not matter, but that deserves a quick look too.

Callers need no change, because the property names, their types and the table classes all stay. A test should create a new ds_sw_pracy, assert that all five properties are non-null, and compare each TableName with the literal text etat, stanowisko, charakter, zajecia or dane. Using literals rather than the constants there matters, since the test then also catches an accidental rename, which the constants alone would carry through without complaint.

@@ -8,11 +8,11 @@
     /// <summary>The employment certificate (WdrPrcSwPracy, rPrcUmowaUPRSwPracy): the periods of the contract and its annexes.</summary>
     public partial class ds_sw_pracy : TypedDataSet
     {
-        public etatDataTable etat { get { return (etatDataTable)Tables["etat"]; } }
-        public stanowiskoDataTable stanowisko { get { return (stanowiskoDataTable)Tables["stanowisko"]; } }
-        public charakterDataTable charakter { get { return (charakterDataTable)Tables["charakter"]; } }
-        public zajeciaDataTable zajecia { get { return (zajeciaDataTable)Tables["zajecia"]; } }
-        public daneDataTable dane { get { return (daneDataTable)Tables["dane"]; } }
+        public etatDataTable etat { get { return (etatDataTable)Tables[etatDataTable.Nazwa]; } }
+        public stanowiskoDataTable stanowisko { get { return (stanowiskoDataTable)Tables[stanowiskoDataTable.Nazwa]; } }
+        public charakterDataTable charakter { get { return (charakterDataTable)Tables[charakterDataTable.Nazwa]; } }
+        public zajeciaDataTable zajecia { get { return (zajeciaDataTable)Tables[zajeciaDataTable.Nazwa]; } }
+        public daneDataTable dane { get { return (daneDataTable)Tables[daneDataTable.Nazwa]; } }
 
         /// <summary>A period of the contract (DataOd..DataDo) with one value: Opis.</summary>
         public abstract class OkresDataTable<TRow> : TypedTable<TRow> where TRow : DataRow
@@ -25,25 +25,43 @@
         }
 
         /// <summary>The working time (fraction of full time) of each period.</summary>
-        public class etatDataTable : OkresDataTable<etatRow> { public etatDataTable() : base("etat") { } }
+        public class etatDataTable : OkresDataTable<etatRow>
+        {
+            internal const string Nazwa = "etat";
+            public etatDataTable() : base(Nazwa) { }
+        }
         public class etatRow : DataRow { internal etatRow(DataRowBuilder builder) : base(builder) { } }
 
         /// <summary>The position held in each period.</summary>
-        public class stanowiskoDataTable : OkresDataTable<stanowiskoRow> { public stanowiskoDataTable() : base("stanowisko") { } }
+        public class stanowiskoDataTable : OkresDataTable<stanowiskoRow>
+        {
+            internal const string Nazwa = "stanowisko";
+            public stanowiskoDataTable() : base(Nazwa) { }
+        }
         public class stanowiskoRow : DataRow { internal stanowiskoRow(DataRowBuilder builder) : base(builder) { } }
 
         /// <summary>The kind of contract (trial, fixed-term, open-ended) of each period.</summary>
-        public class charakterDataTable : OkresDataTable<charakterRow> { public charakterDataTable() : base("charakter") { } }
+        public class charakterDataTable : OkresDataTable<charakterRow>
+        {
+            internal const string Nazwa = "charakter";
+            public charakterDataTable() : base(Nazwa) { }
+        }
         public class charakterRow : DataRow { internal charakterRow(DataRowBuilder builder) : base(builder) { } }
 
         /// <summary>The occupation (kind of work) of each period.</summary>
-        public class zajeciaDataTable : OkresDataTable<zajeciaRow> { public zajeciaDataTable() : base("zajecia") { } }
+        public class zajeciaDataTable : OkresDataTable<zajeciaRow>
+        {
+            internal const string Nazwa = "zajecia";
+            public zajeciaDataTable() : base(Nazwa) { }
+        }
         public class zajeciaRow : DataRow { internal zajeciaRow(DataRowBuilder builder) : base(builder) { } }
 
         /// <summary>The employee, the company, the whole employment and the leave used in its last year.</summary>
         public class daneDataTable : TypedTable<daneRow>
         {
-            public daneDataTable() : base("dane")
+            internal const string Nazwa = "dane";
+
+            public daneDataTable() : base(Nazwa)
             {
                 ds_umowy.Kolumny(this, typeof(string), "PracownikNazwisko,PracownikImie,PracownikPesel,FirmaNazwa,FirmaNip,FirmaOsobaPodpis,UmowaSymbol,PrzyczynaRozw");
                 ds_umowy.Kolumny(this, typeof(DateTime), "PracownikUrodzd,ZatrOd,ZatrDo,DataWdr");
